The asynchronous group client can only delete, create or update one group per call. Code that has to work through a batch must write its own loop, and must itself keep every response matched to its command so that no failure gets lost. Callers should be able to hand over a sequence of delete, create or update commands and get back one response per command, in the same order. Commands should go out one at a time, and a response that reports a failure should not stop the rest. Existing calls and existing client implementations must keep working unchanged.

The three commands that change groups, DeleteGroupAsync, CreateGroupAsync and UpdateGroupAsync, each take a single command object and return a single Response inside a task. They all carry MustUseReturnValue, so the contract is that a caller looks at each outcome. For one group that is fine. For a batch, the contract leaves the hard part to whoever calls it: looping, awaiting, and remembering which response belongs to which command.

Take three delete commands, A, B and C, where the server refuses B and says so in its response. With the present members a caller issues three separate DeleteGroupAsync calls and has to collect three Response<DeleteResultCode> values by hand. If the loop keeps only the last one, C's success hides B's refusal. The attribute does not help much there, because the value was technically used. With a batch form, the same three commands give a list of three responses, and the one at index 1 is B's, with nothing for the caller to line up.

The obvious place for this is the interface itself, but that is the wrong place. GroupApiServiceClient implements IGroupApiServiceAsyncClient and lives in a .g.cs file, so it is presumably generated. Another abstract member would stop it compiling until the generator learned about an operation that probably has no matching endpoint. A default implementation on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every consumer. Extension methods over the interface ask nothing of implementers and are reachable from any client resolved by its interface type, which is how the offline point-of-sale app obtains it.

I send the commands strictly one after the other. Starting them all and awaiting them together would be shorter and probably faster, but group changes are not obviously independent: two updates in a batch may target the same group, and then the order in which they arrive decides the result. One at a time, the second update starts only once the first has been answered. It also keeps a large batch from hitting the service with all its requests at once.

A response that reports a failure does not end the batch. I do not inspect the response at all; the shared helper just adds it to the list and moves on. That keeps the policy with the caller, who can decide whether a refused delete matters. An exception thrown by the client is different: it leaves the loop, the remaining commands are not sent, and the returned task faults, so the responses gathered so far are not handed back. I considered catching it, but there is no honest Response to put in that slot, so I state the behaviour in the summary instead.

The helper copies the command sequence before the first send. A caller may pass a live list, for example one bound to a screen, and change it while a request is in flight; enumerating that list directly would throw halfway through the batch, after some groups had already been changed. ToList comes from System.Linq, which is already imported. An empty sequence needs no special case: nothing is sent and the result is an empty list. A null sequence makes ToList throw, and because the helper is async that surfaces when the task is awaited, before any command goes out.

All three batch methods differ only in command type, response type and which client method they call, so one private generic helper can do the work. I make it generic over the whole response type rather than over what sits inside Response, which means it relies on nothing about that wrapper. It takes the client method as a Func, and that is the reason System has to be imported. The public methods carry MustUseReturnValue just as the single forms do, since dropping the list would hide every outcome in it.

The batch methods are not interface members, so someone reading the contract could easily miss them. A short remark on each of the three single forms points to its counterpart. The read operations stay as they are: LookupGroupsAsync and GetGroupsAsync already return lists, and reading does not raise the same ordering concern.

Tests can run against a fake client that records its calls. They should pin that three commands produce three responses in input order, that the second send does not begin before the first task completes, and that a failing response in the middle still lets the third command through. I would also cover an empty input, a source list modified during a pending send, and an exception on the second command that leaves the third unsent. One case each for create and update is enough to show that they reach the right client method.

@@ -3,6 +3,7 @@
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="command">Group to delete.</param>
         /// <returns>Delete result code.</returns>
+        /// <remarks>For several groups see <see cref="GroupApiServiceAsyncClientExtensions.DeleteGroupsAsync"/>.</remarks>
         [MustUseReturnValue]
         Task<Response<DeleteResultCode>> DeleteGroupAsync(DeleteGroupCommand command);
 
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="command">Create group command.</param>
         /// <returns>Id of the created group.</returns>
+        /// <remarks>For several groups see <see cref="GroupApiServiceAsyncClientExtensions.CreateGroupsAsync"/>.</remarks>
         [MustUseReturnValue]
         Task<Response<TrusteeReference>> CreateGroupAsync(CreateGroupCommand command);
 
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="command">Command.</param>
         /// <returns>Id of the updated group.</returns>
+        /// <remarks>For several groups see <see cref="GroupApiServiceAsyncClientExtensions.UpdateGroupsAsync"/>.</remarks>
         [MustUseReturnValue]
         Task<Response<TrusteeReference>> UpdateGroupAsync(UpdateGroupCommand command);
 
@@ -82,4 +86,58 @@
         [MustUseReturnValue]
         Task<Response<Group>> GetGroupAsync(GetGroupRequest request);
     }
+
+    /// <summary>
+    /// Sends several group commands through an asynchronous group client, one after the other.
+    /// Each method returns one response per command, in command order. A response that reports a
+    /// failure does not stop the commands after it; an exception thrown by the client does.
+    /// </summary>
+    public static class GroupApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Delete several groups.
+        /// </summary>
+        /// <param name="client">Client to send the commands with.</param>
+        /// <param name="commands">Groups to delete.</param>
+        /// <returns>Delete responses in command order.</returns>
+        [MustUseReturnValue]
+        public static Task<IList<Response<DeleteResultCode>>> DeleteGroupsAsync(
+            this IGroupApiServiceAsyncClient client, IEnumerable<DeleteGroupCommand> commands)
+            => SendAllAsync(commands, client.DeleteGroupAsync);
+
+        /// <summary>
+        /// Create several groups.
+        /// </summary>
+        /// <param name="client">Client to send the commands with.</param>
+        /// <param name="commands">Create group commands.</param>
+        /// <returns>Create responses in command order.</returns>
+        [MustUseReturnValue]
+        public static Task<IList<Response<TrusteeReference>>> CreateGroupsAsync(
+            this IGroupApiServiceAsyncClient client, IEnumerable<CreateGroupCommand> commands)
+            => SendAllAsync(commands, client.CreateGroupAsync);
+
+        /// <summary>
+        /// Update several existing groups.
+        /// </summary>
+        /// <param name="client">Client to send the commands with.</param>
+        /// <param name="commands">Update group commands.</param>
+        /// <returns>Update responses in command order.</returns>
+        [MustUseReturnValue]
+        public static Task<IList<Response<TrusteeReference>>> UpdateGroupsAsync(
+            this IGroupApiServiceAsyncClient client, IEnumerable<UpdateGroupCommand> commands)
+            => SendAllAsync(commands, client.UpdateGroupAsync);
+
+        private static async Task<IList<TResponse>> SendAllAsync<TCommand, TResponse>(
+            IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>();
+            // Copied first, so that a caller changing its list during a send cannot break the loop.
+            foreach (var command in commands.ToList())
+            {
+                responses.Add(await send(command));
+            }
+
+            return responses;
+        }
+    }
 }
